When the score table holds more than one row for the current visit, the scoring dialog puts every matching row into the grid as an editable row. Only the last match is actually tied to the row that OK saves. The grid may show those rows in a different order, and focus lands on the first one shown. A user can therefore type scores into a row that is never saved, and OK quietly writes the untouched values of another row. The dialog should show and edit only the row it is going to save, and that should stay the same row that gets saved today.

The Load path builds GridTable and then walks Profile.ScoreTable.Rows looking for the row that belongs to the current visit. There are two nearly identical branches. For a stub visit, a row matches when its VISIT IEN text is "0". For a saved visit, it matches when that text equals the visit's Ien. In both branches every matching row sets NewScoresRow to the source row, builds a fresh grid row into InputScoresRow, copies the thirteen columns across, marks MODE as "NEWSCORES" and adds the row to GridTable. The stub branch's own comment admits the consequence: if several rows match, each one is added to the grid, but NewScoresRow and InputScoresRow keep only the last.

That would be harmless if the grid only displayed the extra rows. It doesn't. Every grid row is then given AllowEdit activation, and every one counts as a NEWSCORES row, so none of them is treated as read-only. Focus goes to grid.Rows[0] and its COMMUNICATION cell. The grid's display order need not match the order the rows were added, because the band is probably sorted on the test date. So Rows[0] can easily be a row that InputScoresRow does not point at.

The save path only ever reads InputScoresRow. UpdateNewScoresRow copies its five scores, form, date and visit IEN into NewScoresRow, and FlushData commits. Anything typed into the other grid rows is simply dropped. Worse, the save still reports success, because it writes the last match's original values back to itself.

Here is a concrete case. Suppose ScoreTable holds two rows with VISIT IEN "0" for a stub visit, A first and then B. A's test date text sorts after B's. Today both are added, InputScoresRow is B's copy and NewScoresRow is B. After sorting, the grid shows A's copy on top and makes it active. The user types 25 into A's COMMUNICATION, and the grid accepts it because it is a valid value. The user then presses OK. B's COMMUNICATION is rewritten with B's old value, the success message appears, and the 25 is gone.

With the change, the same table gives one grid row, a copy of B. Focus lands in B's COMMUNICATION, and the 25 the user types is what UpdateNewScoresRow copies into B.

I can see two directions. One is to make the dialog really edit every matching row. That would mean keeping a list of grid-row and source-row pairs, looping over them in UpdateNewScoresRow, and deciding how TxString should be rebuilt for each. The TxString rewrite takes its pieces from a single NewScoresRow and a single transaction string, so several rows would not fit it. The public InputScoresRow and NewScoresRow properties also describe a single row, and callers set values through InputScoresRow and then call FlushData. So the dialog is built around one row, and the right fix is to stop pretending otherwise: pick one row and show only that one.

The second question is which row to pick. The first match would read naturally. But the last match is what NewScoresRow ends up holding today, so it is the row that any save in the duplicate case has always written to. Keeping the last match means the stored data that OK touches does not change. Only the misleading extra rows disappear from the grid. I prefer that to quietly moving saves to a different row.

I will restructure the load loop so that it only finds the match. Inside the loop, each row is checked against the visit's IEN text and remembered when it matches. That text is "0" for a stub and Profile.Context.Visit.Ien.ToString() otherwise. Because later matches overwrite earlier ones, the remembered row is the last match, exactly as now.

After the loop, if a row was found, the copy into a fresh GridTable row happens once. The stored "*" still becomes a blank cell and MODE is still "NEWSCORES". NewScoresRow and InputScoresRow are set from that one row. This also merges the two duplicated branches. Their copy code was identical apart from whitespace, and only the match key differed.

I want the order of evaluation to stay safe. Today, Ien.ToString() only runs for a non-stub visit, only when HasActiveRow is true, and only while a row is being examined. So an empty ScoreTable never touches Ien. I keep the IEN text computed inside the loop, behind the HasVisit and HasActiveRow test. An empty table or a missing visit therefore still touches neither Ien nor Visit.IsStub, and a null Ien fails exactly where it fails today. Those two checks are checked once per row as before, just combined into one condition. They are property reads on the profile, so reading them together changes nothing observable.

Edge cases stay as they are. With no visit, no active row, or no match, nothing is added to GridTable. The existing check on grid.Rows.Count then shows the system error and closes the dialog, as it does now. With exactly one match, which is the normal case, the grid row, NewScoresRow and InputScoresRow are the same as before, value for value.

The AllowEdit loop and UpdateCutoffColors still iterate grid.Rows, so they now simply see one row. The focus code that takes grid.Rows[0] becomes correct by construction. Rows[0] is now the row bound to InputScoresRow, and I will say so in the comment there so nobody later reads it as "whichever row happens to sort first".

Some comments have to change with the code. The stub branch's note that several matches are all added but only the last is kept becomes false, and it goes along with the branch. The field comments on _inputScoresRow and _newScoresRow should say that the grid row is the only row in GridTable, and that the source row is the last ScoreTable row matching the visit. The separate comment on the saved-visit match disappears into the single comment on the match key.

Nothing changes for callers. A caller that sets Profile, lets Load run, writes into InputScoresRow and calls FlushData gets the same row and the same result as before. The property names and types stay as they are, and so do TxString handling, CommitTx and every message text. The only visible difference is that duplicate matches no longer appear as extra editable rows.

A test should pin down the duplicate case. Give the profile a ScoreTable with two rows for the same visit IEN, with different scores and with test dates whose order is the reverse of the table order. After Load, the grid should hold exactly one row. InputScoresRow should carry the second row's values, and NewScoresRow should be that second row. Setting COMMUNICATION through InputScoresRow and calling FlushData should then change the second row and leave the first untouched. A second case with a single match should confirm that the loaded values, including a stored "*" shown as blank, are what they were before.

@@ -23,13 +23,13 @@
         // instance variables
         AsqProfile _profile = null;  
         /// <summary>
-        /// Editable row of GridTable shown in the grid; its values are copied into NewScoresRow on
-        /// save.
+        /// Editable row of GridTable shown in the grid, and the only row GridTable holds; its values
+        /// are copied into NewScoresRow on save.
         /// </summary>
         DataRow _inputScoresRow = null;
         /// <summary>
-        /// Row of Profile.ScoreTable that the grid row was copied from; UpdateNewScoresRow writes
-        /// the edited values back into it.
+        /// Row of Profile.ScoreTable that the grid row was copied from, the last one matching the
+        /// visit; UpdateNewScoresRow writes the edited values back into it.
         /// </summary>
         DataRow _newScoresRow = null;
         /// <summary>
@@ -379,57 +379,44 @@
             DateTime visDate = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day);
 
             //load data
+            // Only one row is edited and saved, so only the matching row is kept here; when
+            // several rows match, the last one wins, the same row the save has always written to.
+            DataRow matchedRow = null;
             foreach (DataRow dbTableRow in Profile.ScoreTable.Rows) {
 
                 // Rows are loaded only when there is a visit; with no visit the grid stays empty
                 // and the dialog closes below.
-                if (Profile.Context.HasVisit) {
-                   
-                    if (Profile.Context.Visit.IsStub) {
-                        // A stub visit has no IEN yet, so its row is the one stored with VISIT IEN
-                        // "0". If several rows match, each is added to the grid, but NewScoresRow
-                        // and InputScoresRow keep only the last.
-                        if (Profile.HasActiveRow && dbTableRow["VISIT IEN"].ToString().Equals("0")) {
-                            NewScoresRow = dbTableRow;
-                            InputScoresRow = GridTable.NewRow();
-                            foreach (string ascoreItem in new string[]{"ASQ TEST DATE","FINE MOTOR","FINE MOTOR CUTOFF"
-                                                                        ,"GROSS MOTOR","GROSS MOTOR CUTOFF"
-                                                                        ,"PROBLEM SOLVING","PROBLEM SOLVING CUTOFF"
-                                                                        ,"SOCIAL","SOCIAL CUTOFF"
-                                                                        ,"COMMUNICATION","COMMUNICATION CUTOFF"
-                                                                        ,"ASQ FORM (MOS)", "VISIT IEN"}) {
-                                string aVal = NewScoresRow[ascoreItem].ToString();
-                                // A stored "*" is shown as a blank cell.
-                                InputScoresRow[ascoreItem] = aVal.Equals("*") ?  "" : aVal;
-                                 }
-                            // MODE "NEWSCORES" keeps the row editable; grid_BeforeCellUpdate_1
-                            // cancels edits only for "RESULTS".
-                            InputScoresRow["MODE"] = "NEWSCORES";
-                            GridTable.Rows.Add(InputScoresRow); 
-                            }
+                if (Profile.Context.HasVisit && Profile.HasActiveRow) {
+                    // A stub visit has no IEN yet, so its row is the one stored with VISIT IEN
+                    // "0"; for a saved visit the row is matched on the visit's own IEN compared
+                    // as text.
+                    string visitIen = Profile.Context.Visit.IsStub ? "0" : Profile.Context.Visit.Ien.ToString();
+                    if (dbTableRow["VISIT IEN"].ToString().Equals(visitIen)) {
+                        matchedRow = dbTableRow;
                         }
-                    else {
-                        // For a saved visit the row is matched on the visit's own IEN compared as
-                        // text.
-                        if (Profile.HasActiveRow && dbTableRow["VISIT IEN"].ToString().Equals(Profile.Context.Visit.Ien.ToString())) {
-                            NewScoresRow = dbTableRow;
-                            InputScoresRow = GridTable.NewRow();
-                            foreach (string ascoreItem in new string[]{"ASQ TEST DATE","FINE MOTOR","FINE MOTOR CUTOFF"
-                                                                        ,"GROSS MOTOR","GROSS MOTOR CUTOFF"
-                                                                        ,"PROBLEM SOLVING","PROBLEM SOLVING CUTOFF"
-                                                                        ,"SOCIAL","SOCIAL CUTOFF"
-                                                                        ,"COMMUNICATION","COMMUNICATION CUTOFF"
-                                                                        ,"ASQ FORM (MOS)","VISIT IEN"}) {
-                                string aVal = NewScoresRow[ascoreItem].ToString();
-                                InputScoresRow[ascoreItem] = aVal.Equals("*") ?  "" : aVal;
-                                }
-                            InputScoresRow["MODE"] = "NEWSCORES";
-                            GridTable.Rows.Add(InputScoresRow); 
-                            }
-                        }
-
-                    }
-
+                    }
+
+                }
+
+            // The matched row is the only one added to the grid, so the row the user edits is
+            // always the row that InputScoresRow holds.
+            if (matchedRow != null) {
+                NewScoresRow = matchedRow;
+                InputScoresRow = GridTable.NewRow();
+                foreach (string ascoreItem in new string[]{"ASQ TEST DATE","FINE MOTOR","FINE MOTOR CUTOFF"
+                                                            ,"GROSS MOTOR","GROSS MOTOR CUTOFF"
+                                                            ,"PROBLEM SOLVING","PROBLEM SOLVING CUTOFF"
+                                                            ,"SOCIAL","SOCIAL CUTOFF"
+                                                            ,"COMMUNICATION","COMMUNICATION CUTOFF"
+                                                            ,"ASQ FORM (MOS)","VISIT IEN"}) {
+                    string aVal = NewScoresRow[ascoreItem].ToString();
+                    // A stored "*" is shown as a blank cell.
+                    InputScoresRow[ascoreItem] = aVal.Equals("*") ?  "" : aVal;
+                    }
+                // MODE "NEWSCORES" keeps the row editable; grid_BeforeCellUpdate_1
+                // cancels edits only for "RESULTS".
+                InputScoresRow["MODE"] = "NEWSCORES";
+                GridTable.Rows.Add(InputScoresRow);
                 }
 
             foreach (UltraGridRow aRow in grid.Rows) {
@@ -449,6 +436,7 @@
                 return;
                 }
 
+            // The grid holds a single row, the one bound to InputScoresRow.
             grid.ActiveRow = grid.Rows[0];
             // Index 4 is COMMUNICATION, the first score group shown.
             grid.ActiveCell = grid.ActiveRow.Cells[4];
